The parser writes casts and data types exactly as the query spelled them. A query using CAST(x, TIMESTAMPTZ(3)), BOOL or INT64 therefore comes out in one vendor's dialect, and a consumer that wants portable SQL has to rewrite the nodes itself. Please add an opt-in setting on the parser, StandardTypeSyntax, off by default. When it is on, CAST always uses AS, and BOOL, INT64, DATETIME, NVARCHAR, TIMESTAMPNTZ and TIMESTAMPTZ are written with their SQL standard names, with any size in the place the standard expects. With it off, output must stay as it is today.

The cast code and the type code both echo their input. For a cast, the comment above the switch says so outright: alternative 0 gives "CAST(e AS type)" and alternative 1 gives "CAST(e, type)". For types, each alternative consumes its token with Get() and appends a fixed keyword, so BOOL goes in as BOOL and comes out as BOOL. That is right for a tool that must preserve the text, and awkward for one that wants SQL another database will accept.

A consumer can't easily repair this afterwards. By the time it holds the node, a type is a list of keywords, symbols and numbers, and the cast separator is just one more symbol in a list. Recognising that a given comma belongs to a cast rather than to an argument list means rediscovering something the parser knew at the moment it took alternative 1. The natural place to choose the spelling is where the keyword is appended.

I want this as an option rather than a new default. Callers already run ParseTypedArgument and SQLType and get the source spelling back, and some may compare or display that text. A public bool property that starts false leaves them alone. The constructor takes a scanner and a context, so a caller can build the parser as before and set the property before parsing; I don't need a second constructor.

The cast separator is the simple part. In alternative 1 the comma token is still consumed by the same Get(), and only what is appended depends on the setting: a space and AS when it is on, a comma symbol when it is off. Alternative 0 already writes the standard form and needs no change. The comment there becomes half true, so it has to say when the comma is kept.

The types need a little more thought, because they aren't all one-word swaps. BOOL to BOOLEAN, INT64 to BIGINT and DATETIME to TIMESTAMP are. NVARCHAR becomes three words, NATIONAL CHARACTER VARYING, with the size after them. The two zoned names are the interesting case: in the standard the precision sits in the middle, so TIMESTAMPTZ(3) has to become TIMESTAMP(3) WITH TIME ZONE, not TIMESTAMP WITH TIME ZONE(3).

That rules out the most obvious approach, a plain function from one keyword string to another. It would hold for the one-word names and fail as soon as a size is present on a zoned timestamp. Instead I have a helper append the leading part of the name and return the words that belong behind the size. The sized branch keeps those words in a local, writes the optional size exactly as now, and then appends them. When nothing belongs there the array is empty and the loop does nothing.

A parser field holding the pending words would also work, but it would leave state behind if parsing throws between the keyword and the size. A local in the sized alternative has exactly the lifetime I need. The bare alternatives for BOOL, DATETIME and INT64 return immediately and take no size, and their standard names have no trailing words, so they can ignore the returned array.

Take CAST(x, TIMESTAMPTZ(3)). Today the separator branch appends a comma, the type branch appends TIMESTAMPTZ, and the size block appends an opening parenthesis, 3 and a closing parenthesis, so the result reads CAST(x, TIMESTAMPTZ(3)). With the setting on, the separator becomes AS, the keyword becomes TIMESTAMP, the size block is unchanged, and WITH, TIME and ZONE follow, each preceded by a space: CAST(x AS TIMESTAMP(3) WITH TIME ZONE). With it off, the helper appends the keyword it was given and returns an empty array, so the old text comes back.

The absent size matters too. For TIMESTAMPNTZ on its own the size condition is false and the block is skipped, so the trailing words must be appended outside that block, giving TIMESTAMP WITHOUT TIME ZONE. For NVARCHAR(50) the new output is NATIONAL CHARACTER VARYING(50), and the words behind the size are empty. Putting the call after the closing brace and before the return covers both shapes.

I limit the mapping to names whose standard equivalent is clear. SMALLDATETIME sits right beside the ones I change, but it keeps only minutes, and the standard has no type of that kind, so turning it into a timestamp would quietly change its meaning. It stays as written. The helper's default branch also passes through any keyword it doesn't recognise, so routing another name through it later can't lose anything.

Token consumption must not move. Every Get() stays where it is, in the same order and before the same append, and the setting is consulted only when something is written. The set of accepted queries and the syntax errors raised for the rest are therefore the same in either mode. That separation is the main thing I want to preserve, because the way nodes drive every branch and an extra or missing Get() would shift everything after it.

The expression parser also calls SQLType directly to fill a cast's target type. That path will pick up the standard names when the setting is on, which is what I'd want from one switch covering data types. Its own separator is not part of this, since the AS rule concerns only the CAST form with its two separators.

One thing to be clear about is that this is an output choice, not a round trip. I don't assume this grammar accepts TIMESTAMP(3) WITH TIME ZONE as input; that still has to be checked if anyone wants to feed the result back in. It is also possible that other code reads the type tokens to recognise particular names, and whoever switches the setting on should check that such code knows the standard ones.

Tests should pin both modes. With the setting off, the comma cast and each of the six names should come out letter for letter as today, with and without a size where one is allowed. With it on, I'd check the comma cast, the AS cast staying the same, the three one-word names, NVARCHAR(50), and both zoned timestamps with and without a precision. A SMALLDATETIME case should show that names outside the list are left alone. The zoned type with a precision is the most valuable of these, since it is the one a simple keyword swap would get wrong.

@@ -14,6 +14,69 @@
 
 internal partial class QueryGrammarParser : BaseParser
 {
+	// Chooses how casts and data types are written. When false, the default, they keep the
+	// spelling of the query. When true, CAST always uses AS and the vendor type names known to
+	// AddTypeKeyword are replaced by their SQL standard names. It only affects the nodes that are
+	// built, never which tokens are accepted, and has to be set before parsing starts.
+	public bool StandardTypeSyntax { get; set; }
+
+	// Appends the name of a data type in the spelling selected by StandardTypeSyntax. The result
+	// holds the words that must follow the size of the type, because the standard puts the
+	// precision in the middle of some names, as in "TIMESTAMP(3) WITH TIME ZONE". It is empty
+	// when nothing follows the size.
+	private string[] AddTypeKeyword(AstNodeWithList nodes, string keyword)
+	{
+		string[] wordsAfterSize = new string[0];
+		if (!StandardTypeSyntax)
+		{
+			nodes.AddKeyword(keyword);
+			return wordsAfterSize;
+		}
+
+		switch (keyword)
+		{
+			case "BOOL":
+				nodes.AddKeyword("BOOLEAN");
+				break;
+			case "INT64":
+				nodes.AddKeyword("BIGINT");
+				break;
+			case "DATETIME":
+				nodes.AddKeyword("TIMESTAMP");
+				break;
+			case "NVARCHAR":
+				nodes.AddKeyword("NATIONAL");
+				nodes.AddSpace();
+				nodes.AddKeyword("CHARACTER");
+				nodes.AddSpace();
+				nodes.AddKeyword("VARYING");
+				break;
+			case "TIMESTAMPNTZ":
+				nodes.AddKeyword("TIMESTAMP");
+				wordsAfterSize = new string[] { "WITHOUT", "TIME", "ZONE" };
+				break;
+			case "TIMESTAMPTZ":
+				nodes.AddKeyword("TIMESTAMP");
+				wordsAfterSize = new string[] { "WITH", "TIME", "ZONE" };
+				break;
+			default:
+				// Names without a clear standard equivalent stay as they were written.
+				nodes.AddKeyword(keyword);
+				break;
+		}
+		return wordsAfterSize;
+	}
+
+	// Appends the words returned by AddTypeKeyword, each one preceded by a space.
+	private static void AddWordsAfterSize(AstNodeWithList nodes, string[] words)
+	{
+		foreach (string word in words)
+		{
+			nodes.AddSpace();
+			nodes.AddKeyword(word);
+		}
+	}
+
 	public void ParseAggregateOrList(out SQLExpressionItem ai)
 	{
 		// mark0 records whether the optional token after the two skipped tokens was present;
@@ -128,8 +191,8 @@
 		nodes.AddSymbol("(");
 		nodes.Add(e);
 
-		// The separator is echoed as written: alternative 0 gives "CAST(e AS type)" and
-		// alternative 1 gives "CAST(e, type)".
+		// Alternative 0 gives "CAST(e AS type)". Alternative 1 is echoed as "CAST(e, type)",
+		// unless StandardTypeSyntax is set, in which case its comma is written as AS too.
 		switch (GetWayNode().Data)
 		{
 			case 0:
@@ -139,7 +202,15 @@
 				break;
 			case 1:
 				Get();
-				nodes.AddSymbol(",");
+				if (StandardTypeSyntax)
+				{
+					nodes.AddSpace();
+					nodes.AddKeyword("AS");
+				}
+				else
+				{
+					nodes.AddSymbol(",");
+				}
 				break;
 			default:
 				throw new System.Exception("Syntax error");
@@ -357,11 +428,11 @@
 									return;
 								case 5:
 									Get();
-									nodes.AddKeyword("BOOL");
+									AddTypeKeyword(nodes, "BOOL");
 									return;
 								case 6:
 									Get();
-									nodes.AddKeyword("DATETIME");
+									AddTypeKeyword(nodes, "DATETIME");
 									return;
 								case 7:
 									Get();
@@ -381,7 +452,7 @@
 									return;
 								case 11:
 									Get();
-									nodes.AddKeyword("INT64");
+									AddTypeKeyword(nodes, "INT64");
 									return;
 								case 12:
 									Get();
@@ -411,6 +482,8 @@
 									throw new System.Exception("Syntax error");
 							}
 						case 1:
+							// Filled only by the type names that continue behind their size.
+							string[] wordsAfterSize = new string[0];
 							switch (GetWayNode().Data)
 							{
 								case 0:
@@ -443,7 +516,7 @@
 									break;
 								case 7:
 									Get();
-									nodes.AddKeyword("NVARCHAR");
+									wordsAfterSize = AddTypeKeyword(nodes, "NVARCHAR");
 									break;
 								case 8:
 									Get();
@@ -451,11 +524,11 @@
 									break;
 								case 9:
 									Get();
-									nodes.AddKeyword("TIMESTAMPNTZ");
+									wordsAfterSize = AddTypeKeyword(nodes, "TIMESTAMPNTZ");
 									break;
 								case 10:
 									Get();
-									nodes.AddKeyword("TIMESTAMPTZ");
+									wordsAfterSize = AddTypeKeyword(nodes, "TIMESTAMPTZ");
 									break;
 								case 11:
 									Get();
@@ -521,6 +594,9 @@
 								nodes.AddSymbol(")");
 								Get();
 							}
+							// The rest of a standard name follows the size, or directly follows the
+							// keyword when no size was written.
+							AddWordsAfterSize(nodes, wordsAfterSize);
 							return;
 						case 2:
 							switch (GetWayNode().Data)
